The portrait timer misreports any wait of a day or more. A member who still has 1 day 2 h 5 min before the next virtualisation is shown 02:05 in orange, as if almost ready, and the purple reuse countdown of a controlled member wraps the same way. A player planning a mission is misled by nearly a day.

The countdown should give the whole remaining time in hours and minutes, so that this case reads 26:05, and its colour should follow that whole time. Waits under a day, finished waits and the other timer states must look as they do now.

The fault comes from which part of the span is read. Both countdowns format `Hours` and `Minutes` of a `TimeSpan`, and `Hours` is only the component from 0 to 23 that remains once whole days are taken out. The day count sits in `Days`, which nothing in these lines consults. The comment above the purple countdown admits it outright: 1 day 2 h 5 min displays as 02:05.

In the virtualisation countdown the mistake does more harm, because the same component also drives the colour. The red test is `timeDiffVirt.Hours >= 6`, and the following block takes anything with `Hours < 6` and a positive total as orange. A long wait can therefore land in the band meant for the last stretch, and the number and the colour agree with each other while both are wrong.

Taking 1 day 2 h 5 min through the present lines: the span is not negative, the text becomes 02:05, `Hours` is 2, so the red test fails and the orange branch is entered because `TotalMinutes` is 1565. With the new lines the text is built from 1 * 24 + 2 hours and 5 minutes, giving 26:05, and the whole span is compared with six hours, so the timer is red.

A wait of exactly one day is worse still. Today `Hours` and `Minutes` are both 0, so the portrait reads 00:00 in orange, the digits of a finished wait. Afterwards it reads 24:00 in red. By contrast 5 h 59 min gives 05:59 in orange under both versions, and 6 h gives 06:00 in red under both, which is the boundary the existing comment spells out.

How often such long spans turn up depends on `GetSpanTime_TillNextVirt` and `GetSpanTime_TillNextReuse`, and that still has to be checked against the game's rules. I don't think the answer changes the decision. The display should be right for whatever span it is handed, and the present comment already treats a day or more as a possible input.

For the format I prefer hours running past 24 to a separate day figure. A day prefix would need a new letter or word, probably a translated one, since the lost label goes through `MSG.GetWord`. It would also make the text longer. 26:05 keeps five characters in the same pattern, and only waits of 100 hours or more would take a sixth; whether the text box has room for that is worth a look in the scene.

I compute the hours as `Days * 24 + Hours` rather than casting `TotalHours` to an integer. `TotalHours` is a double, and truncating a value that ends up a hair under a whole number would show one hour too few at exactly the moment the hour turns. The integer components carry no such risk. Minutes come from `Minutes` as before, and seconds are still dropped.

The formatting then has one home, `FormatCountdown`, used by both the purple and the ordinary countdown. Today each has its own format call plus its own hard-wired zero case, which means the wrap would have to be mended twice. The helper also pins a negative span to zero, so a purple member whose reuse moment has passed still reads 00:00 in purple, and the early exit that did this in the purple branch has no more work to do.

The colour decision becomes a comparison of the whole span with a six-hour `TimeSpan`. Changing the red test alone would not be enough: the next block also asks for `Hours < 6`, and leaving a component test there would keep two differing ideas of the same threshold. With finished waits handled first and the red test second, whatever remains is positive and below six hours, so orange needs no condition at all.

The zero case deserves care, because the present code reaches it in a roundabout way. A span of exactly zero is not negative, so it passes the first test, gets 00:00 from the format call, fails the red test, fails both positive checks and falls through to the last green pair. Testing for less than or equal to zero up front gives the same 00:00 in green. A span of half a second has a positive `TotalSeconds` today and is orange with 00:00; it stays so, since it is above zero.

While rewriting these branches I also want text and both colours to be set in one step. Every state currently writes `timeTXT.text`, `bgTimer.color` and `timeTXT.color` separately, and the countdown text is even written before its colour is known. A small `ShowTimer` taking the three values makes each state a single statement and makes it hard to pair a new text with old colours. The lost state, the red dashes and the purple dashes keep their texts and colours through it.

One consequence shows in the purple branch: the literal "xana" goes away. It is assigned on entry and then replaced in the same pass, by the dashes, by 00:00 or by the countdown, so in ordinary operation it is never what the player sees. It could only survive if fetching the reuse span threw, for instance with no `xanafiedFunction` set on a controlled member; that object is probably always there in this state, and a failure there would be a fault to mend at its source.

Nothing changes for other code. `FHorlogePrefab` keeps a public list of `ClockPortrait`, and the class name and its public fields stay as they are; the threshold is a private static value, which Unity does not serialise, so prefabs are untouched. The colours are still read from `ActionsF.horloge.graph` on each pass, so a palette altered at run time still takes effect.

A test should pin the text and colour pair for a handful of spans: minus one minute and zero as 00:00 green, 30 seconds as 00:00 orange, 05:59 orange, 06:00 red, one day as 24:00 red, and 1 day 2 h 5 min as 26:05 red. The purple countdown needs the last of these too, with purple colours, plus a past span staying at 00:00 purple. The day-long cases are the ones that fail today; the rest guard the behaviour that has to survive.

@@ -12,6 +12,9 @@
     public Text timeTXT;
     public LyokoGuerrier linkedLG;
 
+    // With this much time left or more the timer is red, below it the timer is orange.
+    private static readonly TimeSpan redThreshold = TimeSpan.FromHours(6);
+
     public void SetLinkedLG(LyokoGuerrier _linkedLG)
     {
         linkedLG = _linkedLG;
@@ -25,6 +28,26 @@
         gameObject.SetActive(false);
     }
 
+    // The text and both colours of the timer always change together.
+    private void ShowTimer(string _text, Color _bgColor, Color _textColor)
+    {
+        timeTXT.text = _text;
+        bgTimer.color = _bgColor;
+        timeTXT.color = _textColor;
+    }
+
+    // Hours run past 24 instead of wrapping: 1 day 2 h 5 min gives 26:05. The seconds are dropped.
+    // A span already past gives 00:00, never negative digits.
+    private static string FormatCountdown(TimeSpan _timeLeft)
+    {
+        if (_timeLeft < TimeSpan.Zero)
+        {
+            _timeLeft = TimeSpan.Zero;
+        }
+
+        return string.Format("{0:00}:{1:00}", _timeLeft.Days * 24 + _timeLeft.Hours, _timeLeft.Minutes);
+    }
+
     private void Update() // Update for hours tick
     {
         // A panel that has been cleared with Raz has no member and keeps its last display.
@@ -36,11 +59,9 @@
         // if it's lost => grey timer, black portrait and the "lost" label
         if (linkedLG.IsPerdu() == true)
         {
-            timeTXT.text = MSG.GetWord("Mperdu").ToUpper();// "PERDU";
-
             face.color = Color.black;
-            bgTimer.color = ActionsF.horloge.graph.bgTimer_grey;
-            timeTXT.color = ActionsF.horloge.graph.timer_grey;
+            ShowTimer(MSG.GetWord("Mperdu").ToUpper(), // "PERDU"
+                ActionsF.horloge.graph.bgTimer_grey, ActionsF.horloge.graph.timer_grey);
             return;
         }
         // The lost branch blackens the face, so it is reset to white on every other path.
@@ -51,30 +72,17 @@
         // even while in the virtual world.
         if (linkedLG.controleXana == true && linkedLG.isDefinitiveControl == true) // XANATIF => PURPLE (if the guy is in DEV, then => RED + XANA)
         {
-            timeTXT.text = "xana";
-
-            bgTimer.color = ActionsF.horloge.graph.bgTimer_purple;
-            timeTXT.color = ActionsF.horloge.graph.timer_purple;
-
             if (linkedLG.IsVirt() == true)
             {
-                timeTXT.text = "--:--";
+                ShowTimer("--:--",
+                    ActionsF.horloge.graph.bgTimer_purple, ActionsF.horloge.graph.timer_purple);
                 return;
             }
 
-            // Only hours and minutes are shown, so a span of a day or more wraps: 1 day 2 h 5 min
-            // displays as 02:05, and the seconds are dropped.
+            // Purple whatever time is left, even once the reuse moment is past.
             TimeSpan timeDiff = linkedLG.xanafiedFunction.GetSpanTime_TillNextReuse();
-            // A span already past reuse would format as negative digits, so it is pinned to 00:00
-            // and keeps the purple colours set above.
-            if (timeDiff.CompareTo(TimeSpan.Zero) < 0)
-            {
-                timeTXT.text = string.Format("{0:00}:{1:00}", 0, 0);
-
-                return;// dont color
-            }
-
-            timeTXT.text = string.Format("{0:00}:{1:00}", timeDiff.Hours, timeDiff.Minutes);
+            ShowTimer(FormatCountdown(timeDiff),
+                ActionsF.horloge.graph.bgTimer_purple, ActionsF.horloge.graph.timer_purple);
             
             return; // no coloration needed now (because sure thats a most prio)
         }
@@ -83,53 +91,35 @@
         // IF LG HAS ALREADY BEEN VIRTUALISED TODAY
         if (linkedLG.IsVirt() == true || linkedLG.IsFront() == true || linkedLG.IsInDevirt())
         {
-            timeTXT.text = "--:--";
-
-            bgTimer.color = ActionsF.horloge.graph.bgTimer_red;
-            timeTXT.color = ActionsF.horloge.graph.timer_red;
+            ShowTimer("--:--",
+                ActionsF.horloge.graph.bgTimer_red, ActionsF.horloge.graph.timer_red);
             return;
         }
 
 
         TimeSpan timeDiffVirt = linkedLG.GetSpanTime_TillNextVirt();
-        if (timeDiffVirt.CompareTo(TimeSpan.Zero) < 0)
+        string countdown = FormatCountdown(timeDiffVirt);
+
+        // Nothing left to wait for, a span of exactly zero included.
+        if (timeDiffVirt <= TimeSpan.Zero)
         {
-            timeTXT.text = string.Format("{0:00}:{1:00}", 0, 0);
-
-            bgTimer.color = ActionsF.horloge.graph.bgTimer_green;
-            timeTXT.color = ActionsF.horloge.graph.timer_green;
+            ShowTimer(countdown,
+                ActionsF.horloge.graph.bgTimer_green, ActionsF.horloge.graph.timer_green);
             return;
         }
 
 
-        timeTXT.text = string.Format("{0:00}:{1:00}",
-            timeDiffVirt.Hours, timeDiffVirt.Minutes);
-
-        // With six hours or more left the timer stays red, so 06:00 is red and 05:59 is orange.
-        if (timeDiffVirt.Hours >= 6)
+        // The whole span is compared, days included: 06:00 and 26:05 are red, 05:59 is orange.
+        if (timeDiffVirt >= redThreshold)
         {
-            bgTimer.color = ActionsF.horloge.graph.bgTimer_red;
-            timeTXT.color = ActionsF.horloge.graph.timer_red;
-
+            ShowTimer(countdown,
+                ActionsF.horloge.graph.bgTimer_red, ActionsF.horloge.graph.timer_red);
             return;
         }
 
 
-        if (timeDiffVirt.Hours < 6) // LAST Threshold !!!
-        {
-            // Only a positive span reaches the orange branch. A span of exactly zero is not
-            // negative and not positive, so it falls through to green.
-            if (timeDiffVirt.TotalMinutes > 0 || timeDiffVirt.TotalSeconds > 0)
-            {
-                bgTimer.color = ActionsF.horloge.graph.bgTimer_orange;
-                timeTXT.color = ActionsF.horloge.graph.timer_orange;
-
-                return;
-            }
-        }
-
-
-        bgTimer.color = ActionsF.horloge.graph.bgTimer_green;
-        timeTXT.color = ActionsF.horloge.graph.timer_green;
+        // LAST Threshold !!! Some time is left, but less than redThreshold.
+        ShowTimer(countdown,
+            ActionsF.horloge.graph.bgTimer_orange, ActionsF.horloge.graph.timer_orange);
     }
 }
